The tests cover the "Zurück" button only when it leaves a finished donation page. Nothing checks that it also brings the browser home from a captcha page, where no next-link button exists. Nothing checks that popups are allowed again once the collection is back in view. The layout check tries a single form width and only in one direction. The test for the empty row does not confirm that the browser stayed on the collection. These are the paths a user takes most often when giving up on a captcha, so they should be covered.

The test class starts a real Form1 and drives it through reflection and direct clicks. The "Zurück" button is looked up by name with `form.Controls.Find("Zurück", true)[0]` in two separate places. One is the start test, which checks its parent, position and colour. The other is `Zurueck_laedt_die_Sammlung_und_entfernt_den_Linkbutton`, which clicks it after `Fertige_Spendenseite`. Since I am about to use the button in two more tests, I want one property next to `Browser`, `Liste` and `Linkbutton` that finds it. Then every test reaches it the same way, and a rename of the control only has to be followed in one line.

The main gap is the back button's behaviour. Today it is exercised only on Hotte's finished page, where a link button sits in the browser and has to disappear. The more common case is a user on a captcha page, such as Kalle's in row 1, who gives up and presses "Zurück". On that page there is no link button. The existing `Aktionsseite_mit_Captcha_oeffnet_die_naechste_Zeile` test waits for the button to appear only after the action page, and the page it ends on is the next row. That strongly suggests none exists on the captcha page itself. I add a test that clicks row 1, waits for `change_please/1/` and asserts that `Linkbutton` is null. It then presses "Zurück", waits for the collection and asserts that there is still no link button. The click handler probably navigates to the collection whether or not a link button exists, and this test pins that down.

The popup rule is tested one way only. `Popups_nur_von_der_Sammlung` shows that `OnNewWindow` is not cancelled on the collection and is cancelled on Kalle's page. It does not show that the rule depends on where the browser is now, rather than on having once left the collection. A flag set on the first navigation and never cleared would pass the current test. I extend the test. After the cancelled popup it presses "Zurück", waits for `Sammlung` and fires `OnNewWindow` again with a fresh `CancelEventArgs`, expecting `Cancel` to stay false. The fresh instance matters. The old one already has `Cancel` set to true, and since the handler only ever sets it, reusing that instance would hide a broken rule.

The layout test sets `form.Width = 900` once and expects `900 - Liste.Width - 20` for the browser. That checks one size, and possibly not even a change of size if the form already opens at 900. I turn it into a theory with widths 900 and 1200. After each width it narrows the form by 100 and checks the same formula again. For 1200 the browser must be `1200 - Liste.Width - 20`, then `1100 - Liste.Width - 20`. For 900 it must be `900 - Liste.Width - 20`, then `800 - Liste.Width - 20`. Resizing in both directions catches a handler that only reacts to growth or that holds on to an old width. The smallest width used is 800, the same scale as the present 900, so the list should still fit beside the browser.

The empty-row test clicks row 7 and only asserts `Browser.IsBusy` is false. That would also hold if the click had started and finished a navigation somewhere else within the same call, or if the browser had silently moved. Row 7 has no name, and the test's name says it opens nothing. So I also assert that `Browser.Url.AbsoluteUri` is still `Sammlung` before the next click. The start test already asserts exactly that address right after construction, so the expectation is grounded.

I considered one more check in `Andere_Seite_des_Spiels_entfernt_den_Linkbutton`: waiting for the overview page and asserting that popups are refused there too. But I cannot be sure the site stand-in serves that page in a way that `Warte_auf` settles on. A failing wait there would test the stand-in, not the form, so I leave that test alone. Likewise I do not test centring the link button after a resize, because nothing here says the form re-centres it.

Existing checks stay intact. The start test keeps all three assertions on the button and only reads it through the new property instead of a local. The Zurück test keeps its click, its null check and its wait for the collection. No assertion is dropped or weakened. The theory still runs the original 900 case with the same formula.

Edge cases: the new captcha-page test could break if the form someday shows a link button on captcha pages too. In that case the first null assertion fails early and points at the real change, which is what I want. In the popup test, the second wait on `Sammlung` relies on `Warte_auf` checking `!Browser.IsBusy`, so the event is fired only once the collection has finished loading. It is not fired while the captcha page's URL is still current.

The new property is an expression-bodied member like `Browser` and `Liste`, so the button is looked up fresh each time rather than captured while the form is still loading. Test names stay in the file's German naming with underscores. Comments follow the `<summary>` style used for `Klicke` and `Fertige_Spendenseite`.

@@ -35,6 +35,7 @@
 		WebBrowser Browser => (WebBrowser)form.Controls.Find("WebBrowser1", true)[0];
 		DataGridView Liste => (DataGridView)form.Controls.Find("DataGridView1", true)[0];
 		Button Linkbutton => Browser.Controls.OfType<Button>().SingleOrDefault(knopf => knopf.Name == "Ich bin ein Link");
+		Button Zurück => (Button)form.Controls.Find("Zurück", true)[0];
 
 		static void Warte(Func<bool> bis)
 		{
@@ -78,21 +79,27 @@
 		[Fact]
 		public void Start_zeigt_Browser_Liste_und_Zurueck_oben_in_der_Liste()
 		{
-			Button zurück = (Button)form.Controls.Find("Zurück", true)[0];
 			Assert.Equal(DockStyle.Left, Browser.Dock);
 			Assert.Equal(DockStyle.Right, Liste.Dock);
 			Assert.Equal("Penner", Liste.Columns[0].HeaderText);
-			Assert.Same(Liste, zurück.Parent);
-			Assert.Equal(new Point(0, 0), zurück.Location);
-			Assert.Equal(Hellgelb, zurück.BackColor);
+			Assert.Same(Liste, Zurück.Parent);
+			Assert.Equal(new Point(0, 0), Zurück.Location);
+			Assert.Equal(Hellgelb, Zurück.BackColor);
 			Assert.Equal(Sammlung, Browser.Url.AbsoluteUri);
 		}
 
-		[Fact]
-		public void Browser_fuellt_die_Breite_neben_der_Liste()
-		{
-			form.Width = 900;
-			Assert.Equal(900 - Liste.Width - 20, Browser.Width);
+		/// <summary>
+		/// The browser follows the form when it grows and when it shrinks again.
+		/// </summary>
+		[Theory]
+		[InlineData(900)]
+		[InlineData(1200)]
+		public void Browser_fuellt_die_Breite_neben_der_Liste(int breite)
+		{
+			form.Width = breite;
+			Assert.Equal(breite - Liste.Width - 20, Browser.Width);
+			form.Width = breite - 100;
+			Assert.Equal(breite - 100 - Liste.Width - 20, Browser.Width);
 		}
 
 		[Fact]
@@ -112,6 +119,7 @@
 		{
 			Klicke(7);
 			Assert.False(Browser.IsBusy);
+			Assert.Equal(Sammlung, Browser.Url.AbsoluteUri);
 			Klicke(1);
 			Warte_auf(Berlin + "change_please/1/");
 			Assert.Equal(Hellgelb, Liste[0, 1].Style.BackColor);
@@ -159,9 +167,23 @@
 		public void Zurueck_laedt_die_Sammlung_und_entfernt_den_Linkbutton()
 		{
 			Fertige_Spendenseite();
-			((Button)form.Controls.Find("Zurück", true)[0]).PerformClick();
-			Assert.Null(Linkbutton);
-			Warte_auf(Sammlung);
+			Zurück.PerformClick();
+			Assert.Null(Linkbutton);
+			Warte_auf(Sammlung);
+		}
+
+		/// <summary>
+		/// Giving up on a captcha: there is no link button to remove, the way back works all the same.
+		/// </summary>
+		[Fact]
+		public void Zurueck_von_der_Captchaseite_laedt_die_Sammlung()
+		{
+			Klicke(1);
+			Warte_auf(Berlin + "change_please/1/");
+			Assert.Null(Linkbutton);
+			Zurück.PerformClick();
+			Warte_auf(Sammlung);
+			Assert.Null(Linkbutton);
 		}
 
 		[Fact]
@@ -174,6 +196,12 @@
 			Warte_auf(Berlin + "change_please/1/");
 			Rufe(Browser, "OnNewWindow", fenster);
 			Assert.True(fenster.Cancel);
+			// Back on the collection, popups are allowed again.
+			Zurück.PerformClick();
+			Warte_auf(Sammlung);
+			fenster = new CancelEventArgs();
+			Rufe(Browser, "OnNewWindow", fenster);
+			Assert.False(fenster.Cancel);
 		}
 
 		[Fact]
